On the examination form, each of the twelve position boxes can only have its sign changed by left-clicking, which moves it forward one step at a time. Anyone who knows the value they want still has to click through the ones before it, and one click too many means going on round. In a medical record that invites wrong entries.

Right-clicking a position box should offer all seven sign states, minus, no sign and +1 to +5, with Greek wording where words are needed. Picking one should set that position at once and redraw its box. Left-clicking must keep working as it does today.

The comment above pb1_MouseDown sets out today's behaviour: a left click on a position box moves its sign state forward one step and redraws the box, and other mouse buttons do nothing. The same pattern repeats for pb2 to pb12. So the only gesture a user has is "next", and there is no way to say "this one".

That is awkward for a scale with seven named states. To record PLUS_4 the user has to pass through the states in front of it, and whoever clicks once too often probably has to go round the rest of the cycle to get back. Every state passed on the way is also a state the form holds for a moment, so stopping early leaves a wrong but plausible value.

The class already has a place for the answer. SetNewExaminationSignType takes a PictureBox and a Program.TYPE_OF_SIGN, which is exactly the pair needed to say "give this box this sign", but its body is empty. I fill it in rather than add a second method with the same purpose, and I keep its signature as it is.

The other gesture I weigh is a right click that steps backwards. It would help with overshooting, but it is still stepping, and it would mean touching all twelve mouse handlers. A menu reaches any state with one pick, and I can add it without altering a single statement in the handlers, which is the best guarantee that left-clicking stays as it is.

The menu is one ContextMenuStrip shared by the twelve boxes. The items are the same for every position, so twelve copies would gain nothing. What differs is which box was right-clicked, and ContextMenuStrip.SourceControl supplies that when an item is picked. Each item carries its sign in Tag, so the click handler passes the box and the sign on and needs no mapping from caption to state.

SetNewExaminationSignType then needs a position number, because the states live in twelve separate fields and GetImageToLoad takes a number. I get it from the index of the box in an array of pb1 to pb12, plus one. The same array is used to attach the menu, so a box that has the menu always has a position. Parsing the digit out of the control's Name would be shorter, but it would quietly depend on designer names.

The switch over thesi1Type to thesi12Type is long. Turning those fields into an array would be neater, but LoadThesis reads them by name and other parts of the form probably do too when an examination is loaded or saved. That is a larger change than this feature calls for, and the switch matches the way the class is already written.

Take pb3 and PLUS_2. Under the present lines, SetNewExaminationSignType(pb3, PLUS_2) does nothing: thesi3Type and the picture stay as they were. Under the new lines pb3 has index 2 in the array, so whatThesi is 3, thesi3Type becomes PLUS_2, and pb3.Image is set to GetImageToLoad(3, PLUS_2). That is the same call LoadThesis makes for this box, so a later full redraw shows the same picture.

Now take a PictureBox that is not one of the twelve, or null. Array.IndexOf gives -1, whatThesi is 0, and the default branch returns before anything is assigned. Without that branch the last line would draw some image into an unrelated box, or fail on a null one. The menu is only attached to the twelve boxes, so this is a boundary of the method and not something a user runs into.

The menu has to be attached once the boxes exist. LoadThesis already touches all twelve of them, and I know the form calls it from two spots, so I attach the menu at its start. Those two calls are probably the paths for a new and for an existing examination; that should be checked, because a path that never calls LoadThesis would show no menu. Putting the call in the constructor would avoid the question but would spread this feature beyond the section it belongs to.

Since LoadThesis can run more than once on the same form, attaching must be safe to repeat. AttachThesisMenu returns at once when cmsThesis is already set, so a second call neither rebuilds the items nor subscribes the click handler twice. The rest of LoadThesis carries on after that call, with the same assignments as before.

For the captions I use "Μείον", "Χωρίς πρόσημο" and "+1" to "+5". A bare hyphen would be the obvious text for minus, but the string overload of the Items.Add method treats "-" as a separator, and anyone simplifying the code later could lose the item that way. I build each ToolStripMenuItem explicitly and use a word, which is also easier to read and to hit with the mouse.

Three comments need attention. The note above pb1_MouseDown says other buttons do nothing, which is no longer the whole story for a user, so it now mentions the menu. The description at the top of the class lists what turns a state into an image and has to include the menu. The summary of LoadThesis names clicks as the only case where the boxes redraw themselves, and it must also say that the first call attaches the menu.

A test should pin down that choosing each of the seven items on a box sets that position's field and image and leaves the other eleven alone. Positions 1 and 12 deserve their own check, since an off-by-one in the index would show there first. It should also call LoadThesis twice and confirm the menu still has seven items, then left-click after a menu choice and see the sign move on from the chosen state.

@@ -6,7 +6,8 @@
  * ADO.NET back-ends the Program flags pick, and keeps the checked IDs across the reload. The
  * handlers share the form-level fields ds, oleda/olecb, sqlda/sqlcb and sqlCeda/sqlCecb, and
  * reassign them on each reload. The twelve thesiNType fields hold one sign state per position; the
- * pbN_MouseDown handlers and LoadThesis turn that state into an image through GetImageToLoad.
+ * pbN_MouseDown handlers, the right-click menu of the boxes and LoadThesis turn that state into an
+ * image through GetImageToLoad.
  */
 using System;
 using System.Drawing;
@@ -188,9 +189,14 @@
 		#endregion
 
 		#region ThesiANAPAFHS
+		// The right-click menu shared by the twelve position boxes. It stays null until
+		// AttachThesisMenu builds it.
+		private ContextMenuStrip cmsThesis;
+
 		/// <summary>
 		/// Left-clicking a position box moves its sign state forward one step and redraws the box.
-		/// Other mouse buttons do nothing. The same pattern repeats for pb2 to pb12, each with its
+		/// Other mouse buttons do nothing in this handler; a right click opens the cmsThesis menu
+		/// instead. The same pattern repeats for pb2 to pb12, each with its
 		/// own thesiNType field and its position number.
 		/// </summary>
 		private void pb1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -388,9 +394,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives one position box the sign state passed in, whatever state it had before, and
+		/// redraws that box. A picture box that is not one of the twelve is ignored.
+		/// </summary>
 		private void SetNewExaminationSignType(PictureBox selectedPB,Program.TYPE_OF_SIGN selectedType)
 		{
-
+			// IndexOf gives -1 for an unknown box, so whatThesi is then 0 and the default branch
+			// below leaves everything as it was.
+			int whatThesi=Array.IndexOf(GetThesisBoxes(),selectedPB)+1;
+
+			switch (whatThesi)
+			{
+				case 1:
+					thesi1Type=selectedType;
+					break;
+				case 2:
+					thesi2Type=selectedType;
+					break;
+				case 3:
+					thesi3Type=selectedType;
+					break;
+				case 4:
+					thesi4Type=selectedType;
+					break;
+				case 5:
+					thesi5Type=selectedType;
+					break;
+				case 6:
+					thesi6Type=selectedType;
+					break;
+				case 7:
+					thesi7Type=selectedType;
+					break;
+				case 8:
+					thesi8Type=selectedType;
+					break;
+				case 9:
+					thesi9Type=selectedType;
+					break;
+				case 10:
+					thesi10Type=selectedType;
+					break;
+				case 11:
+					thesi11Type=selectedType;
+					break;
+				case 12:
+					thesi12Type=selectedType;
+					break;
+				default:
+					return;
+			}
+
+			selectedPB.Image=GetImageToLoad(whatThesi,selectedType);
 		}
 
 
@@ -772,10 +828,13 @@
 
 		/// <summary>
 		/// Redraws all twelve boxes from their thesiNType fields in one pass. Use it whenever those
-		/// fields are set other than by clicks, so the boxes do not show stale images.
+		/// fields are set other than by clicks or the right-click menu, so the boxes do not show
+		/// stale images. The first call also attaches that menu to the boxes.
 		/// </summary>
 		private void LoadThesis()
 		{
+			AttachThesisMenu();
+
 			pb1.Image=GetImageToLoad(1,thesi1Type);
 			pb2.Image=GetImageToLoad(2,thesi2Type);
 			pb3.Image=GetImageToLoad(3,thesi3Type);
@@ -788,6 +847,57 @@
 			pb10.Image=GetImageToLoad(10,thesi10Type);
 			pb11.Image=GetImageToLoad(11,thesi11Type);
 			pb12.Image=GetImageToLoad(12,thesi12Type);			
+		}
+
+		/// <summary>
+		/// Returns the twelve position boxes in order, so a box's index plus one is its position
+		/// number.
+		/// </summary>
+		private PictureBox[] GetThesisBoxes()
+		{
+			return new PictureBox[] {pb1,pb2,pb3,pb4,pb5,pb6,pb7,pb8,pb9,pb10,pb11,pb12};
+		}
+
+		/// <summary>
+		/// Builds the menu with one item per sign state and attaches it to the twelve boxes. Only
+		/// the first call does anything, so LoadThesis can run again without doubling the items.
+		/// </summary>
+		private void AttachThesisMenu()
+		{
+			if (cmsThesis!=null)
+				return;
+
+			cmsThesis=new ContextMenuStrip();
+			AddThesisMenuItem("Μείον",Program.TYPE_OF_SIGN.MINUS);
+			AddThesisMenuItem("Χωρίς πρόσημο",Program.TYPE_OF_SIGN.NO_SIGN);
+			AddThesisMenuItem("+1",Program.TYPE_OF_SIGN.PLUS_1);
+			AddThesisMenuItem("+2",Program.TYPE_OF_SIGN.PLUS_2);
+			AddThesisMenuItem("+3",Program.TYPE_OF_SIGN.PLUS_3);
+			AddThesisMenuItem("+4",Program.TYPE_OF_SIGN.PLUS_4);
+			AddThesisMenuItem("+5",Program.TYPE_OF_SIGN.PLUS_5);
+			cmsThesis.ItemClicked+=new ToolStripItemClickedEventHandler(cmsThesis_ItemClicked);
+
+			foreach (PictureBox thesiBox in GetThesisBoxes())
+				thesiBox.ContextMenuStrip=cmsThesis;
+		}
+
+		/// <summary>
+		/// Adds one item to cmsThesis and keeps its sign state in Tag for the click handler.
+		/// </summary>
+		private void AddThesisMenuItem(string itemText,Program.TYPE_OF_SIGN typeOfSign)
+		{
+			ToolStripMenuItem item=new ToolStripMenuItem(itemText);
+			item.Tag=typeOfSign;
+			cmsThesis.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Applies the chosen sign state to the box that was right-clicked, which the shared menu
+		/// reports as its SourceControl.
+		/// </summary>
+		private void cmsThesis_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+		{
+			SetNewExaminationSignType((PictureBox)cmsThesis.SourceControl,(Program.TYPE_OF_SIGN)e.ClickedItem.Tag);
 		}
 		#endregion
 
